The "Localize" action mixes separate concerns, which makes it harder to follow than it needs to be. The rule for which strings get exported is spread over several early exits inside the loop that writes them. Asking for a file name and writing the file share one nested block, and the component's type is worked out by two near-identical expressions. Please restructure this so that each decision can be read and changed on its own. This is a tidy-up only: the suggested file name, exported keys and texts, their order, and what happens on cancel must all stay the same.

Localize currently does two jobs in one block. It sets up a SaveFileDialog, returns early if the answer is not OK, and then, still inside the dialog's using statement, opens a ResXResourceWriter and writes the strings. The writer therefore sits one level deeper than it has to, and the dialog object stays alive for the whole export although only its FileName is still needed. Anyone who wants to change how the file is chosen has to read around the writing, and the other way round.

WriteStrings has a similar mixture. Its property loop first skips anything that is not a readable string, then fetches the EndUserLocalizeOptionsAttribute instances, then skips again if Utils.GetExclude says so, and only then calls AddResource. The question "does this property belong in the file?" is a single rule, but it is expressed as two negative conditions with a local array between them. I want that rule to be one predicate with a name, so the loop simply says that localizable properties are written under prefix plus name.

GetStringsType has a small duplication: it calls GetType() in both arms of a conditional just to choose between Component and _designer.Component. Both are IComponent, so choosing the component first with the null-coalescing operator and asking for its type once says the same thing. It is tempting to drop the fallback altogether, since the two designers that create this list each pass their own component along with themselves. I keep it, and I keep it evaluated at call time, because resolving it in the constructor would read the designer's component earlier than today, and a tidy-up should not alter that timing.

For the dialog I move the prompting into a helper that returns the chosen path, or null when the user does not confirm. Localize then becomes a straight sequence: find the type, get a file name, stop if there is none, write. Null is a safe signal here because a confirmed dialog supplies a real file name. Returning a boolean with an out parameter would also work, but it adds ceremony for one private caller. The dialog is now disposed before the writer opens the file, which is harmless because the path is a plain string copied out first.

I also consider turning WriteStrings into an iterator that yields key and text pairs, with the writing done elsewhere. That would separate traversal from output completely, but the recursion into nested types would then need an extra inner loop to pass results up, and the method would end up longer and less direct. Keeping the recursion and extracting only the filter gives most of the benefit at lower cost.

Take a strings type named Sample.Localization.Strings under the de-DE UI culture. The present lines suggest Sample.Localization.Strings.de-DE.resx, and the helper builds exactly the same name from the same expression. If the user cancels, the present code returns before a writer is created; the new code gets null and returns at the same point, so no file is touched. If the type is null, reading FullName still throws as it does now, only from inside the helper.

For the filter, suppose that type has a nested public class Errors with a string property NotFound and an integer property Count. NotFound without the attribute has an options length of zero, so today it falls through to AddResource with the key Errors.NotFound; the predicate returns true and the key is the same. Count fails the type test in both forms. A string property whose attribute is marked as excluded is skipped today by the second continue, and the predicate returns false for it. The attribute is still only looked up after the type and readability checks, and properties are still written before nested types, so the order holds.

A test should pin down the exported content: a small strings class with a plain string, a non-string property, an excluded string and a nested class, compared against the expected keys, texts and order. The cancel path is harder to automate because ShowDialog is modal, so I would check by hand that cancelling leaves no file behind.

@@ -35,21 +35,32 @@
 
         private Type GetStringsType()
         {
-            Type componentType = Component != null ? Component.GetType() : _designer.Component.GetType();
+            IComponent component = Component ?? _designer.Component;
+            Type componentType = component.GetType();
             return componentType.Assembly.GetType(componentType.Namespace + ".Localization." + StringsManager.c_StringsClassName, false);
         }
 
         public void Localize()
         {
             Type stringsType = GetStringsType();
+            string fileName = SelectFileName(stringsType);
+            if (fileName == null)
+                return;
+            using (ResXResourceWriter writer = new ResXResourceWriter(fileName))
+                WriteStrings(writer, stringsType, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks for the .resx file to write, suggesting a name made of the strings class
+        /// and the current UI culture. Returns null if the user cancels.
+        /// </summary>
+        private static string SelectFileName(Type stringsType)
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Resources (*.resx)|*.resx";
                 dlg.FileName = stringsType.FullName + "." + CultureInfo.CurrentUICulture.Name + ".resx";
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    return;
-                using (ResXResourceWriter writer = new ResXResourceWriter(dlg.FileName))
-                    WriteStrings(writer, stringsType, string.Empty);
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
             }
         }
 
@@ -57,15 +68,23 @@
         {
             foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Static | BindingFlags.Public))
             {
-                if (pi.PropertyType != typeof(string) || !pi.CanRead)
-                    continue;
-                object[] options = pi.GetCustomAttributes(typeof(EndUserLocalizeOptionsAttribute), false);
-                if (options.Length > 0 && Utils.GetExclude(options[0]))
-                    continue;
-                writer.AddResource(prefix + pi.Name, (string)pi.GetValue(null, null));
+                if (IsLocalizable(pi))
+                    writer.AddResource(prefix + pi.Name, (string)pi.GetValue(null, null));
             }
             foreach (Type nested in type.GetNestedTypes(BindingFlags.Public))
                 WriteStrings(writer, nested, prefix + nested.Name + ".");
         }
+
+        /// <summary>
+        /// True for a readable string property that its
+        /// <see cref="EndUserLocalizeOptionsAttribute"/>, if any, does not exclude.
+        /// </summary>
+        private static bool IsLocalizable(PropertyInfo pi)
+        {
+            if (pi.PropertyType != typeof(string) || !pi.CanRead)
+                return false;
+            object[] options = pi.GetCustomAttributes(typeof(EndUserLocalizeOptionsAttribute), false);
+            return options.Length == 0 || !Utils.GetExclude(options[0]);
+        }
     }
 }
